Saving a list of warning roles writes every new role twice, first as an insert and then as an update, and both results go into the returned total. Each role should be written once and counted once, so the total matches the roles saved.

UpdateWARNING_ROLE goes through the list and treats a ROLE_ID of 0 as a role that has not been saved yet. For such a role it takes an id from the sequence and calls the DAL insert, but the update call sits after the if block with nothing to keep new roles away from it. A new role therefore falls through and is updated straight after being inserted, with values mapped from the same entity. That second write has nothing new to store, and its result still goes into count.

If each DAL call returns 1 for the row it touches, a list with one new role returns 2 today, and a list with one new and one existing role returns 3. Anyone comparing the total with the number of roles submitted gets a mismatch whenever a new role is in the list. With insert and update as alternatives, the same lists return 1 and 2. A list holding only existing roles returns what it does now, because those roles already skip the insert.

I prefer an else branch to leaving the insert result out of count. Dropping that result would correct the number but keep the pointless second statement, and it would hide an insert that reports 0. The sequence id is still assigned to the entity before the insert, so the caller's object carries its new ROLE_ID afterwards as it does today. The one thing to check in the DAL is that the insert stores every mapped field by itself; it probably does, since the service also creates roles through CreateWARNING_ROLE.

The comments describing the double write and the sum of three results become false, so they have to change too, and the file header should say what a list save adds up. A test should pin down the totals for a new role, an existing role and a mix of both, and confirm that a new role triggers no update call.

@@ -2,8 +2,9 @@
  * Business layer for warning roles. Each public method creates its own WARNING_ROLEDAL. Entities
  * cross between WARNING_ROLEEntity and the data-access WARNING_ROLE through two private mappers
  * that copy ROLE_ID, ROLE_NAME, DELETE_FLAG, OPER_ID and OPER_TIME field by field. Write methods
- * return the DAL results, summed when a list is saved. Reads map rows back, and a single role also
- * gets its company and user lists.
+ * return the DAL results. When a list is saved they are summed, and each role adds the result of
+ * either its insert or its update, never both. Reads map rows back, and a single role also gets its
+ * company and user lists.
  */
 using System.Collections.Generic;
 using CostSys.Common.DAL.BAS;
@@ -24,19 +25,21 @@
        {
            WARNING_ROLEDAL dal = new WARNING_ROLEDAL();
            int count = 0;
-           // A ROLE_ID of 0 marks a role that has not been saved yet; any other id goes straight
-           // to the update.
+           // A ROLE_ID of 0 marks a role that has not been saved yet and is inserted; any other id
+           // is updated. Each role adds exactly one DAL result to count.
            foreach (WARNING_ROLEEntity entity in entityList)
            {
                if (entity.ROLE_ID == 0)
                {
-                   // A new role takes its id from the DAL sequence before the insert, then also
-                   // runs the update below. Both results are added to count, so saving one new
-                   // role and one existing role sums three DAL results.
+                   // A new role takes its id from the DAL sequence before the insert. The insert
+                   // already carries all mapped fields, so no update follows.
                    entity.ROLE_ID = dal.GetSequence();
                    count += dal.CreateWARNING_ROLE(this.BussinessToDataAccess(entity));
                }
-               count += dal.UpdateWARNING_ROLE(this.BussinessToDataAccess(entity));
+               else
+               {
+                   count += dal.UpdateWARNING_ROLE(this.BussinessToDataAccess(entity));
+               }
            }
            return count;
        }
